Formatting leaves the user in the wrong place. When a selection is formatted and does not parse, the reported line and column are counted from the start of the selection, so both the message and the jump to the first error point at unrelated code. When formatting succeeds, the caret goes back to its old line and column even if the code there has shifted, and any selection is dropped. Errors should be given in document positions, the caret should stay at the code it was at, and a formatted selection should stay selected, with the caret at the same end.

FormatActiveDocument works on a range: the whole document when nothing is selected, otherwise the span of the selection. It reads that range as a string, passes it to f, and either reports parse errors or writes the result back. Everything between reading and writing concerns the string alone, while everything the user sees afterwards concerns the document. The present code treats the two coordinate systems as one, and that is the common cause of all three symptoms.

The error path shows it most plainly. f receives only the selected text, so the Line and Column of a ParseError are almost certainly counted from the first character of that text. The loop prints those numbers as they are, and answering Yes passes errors[0].Line and errors[0].Column straight to MoveToLineAndOffset, which expects document coordinates. With the whole document as the range the two agree, because the range begins at line 1, column 1. With a selection further down they do not.

Take a selection that begins at line 40, column 5, with an error at line 1, column 8 of the selected text. Today the message says line 1, column 8, and the caret jumps to the top of the document. The right place is line 40, column 12. An error at line 3, column 2 of the same text belongs at line 42, column 2. Only the first line needs a sideways shift, since every later line of the selection begins at column one of its document line. That rule is small, but it is needed both in the message and in the jump, so I put it in one helper, ToDocumentPosition, and use it in both places.

For that helper the start of the range has to be the upper end. At present startPoint comes from AnchorPoint, and in a selection dragged upwards the anchor is the lower end, so shifting by it would send errors below the selection. Taking TopPoint and BottomPoint fixes the order once for everything that follows. It also means the end line is never above the start line, so Math.Abs in the long-duration check has nothing left to do. The difference it compares is the same number as before, and the comment explaining backwards selections goes with it.

The success path is the second half. The caret's line and column are recorded before the replacement and restored after it, and the comment there admits that the caret may land on different text. Suppose the document is "exec foo" with the caret before foo, at column 6, and formatting yields "EXECUTE foo;". Restoring column 6 puts the caret inside EXECUTE, between U and T. The user was at foo, and foo now starts at column 9.

Clamping the old line and column to what exists would only prevent impossible positions; it would still leave the caret in the wrong word. Asking the parser for tokens on both sides would be more exact, but it means parsing twice more here and choosing a parser that agrees with the one f uses, which this method knows nothing about. Formatting mostly changes case and spacing and adds characters, so I can match the two texts character by character. I walk the non-blank characters before the caret, find each in the formatted text without regard to case, and skip whatever only the formatted text contains.

A plain character walk has one trap. With "exec test" and the caret before test, the first t after EXEC would match the T inside EXECUTE. So a character that begins a word in the original may only match one that begins a word in the formatted text, and a character inside a word only one inside a word. The T in EXECUTE follows a letter, so it is passed over and the caret ends up before test. In the foo example the walk matches four letters, skips U, T, E and the blank, and finds f at index 8, which is column 9.

Blanks need care, because the caret often sits on an empty line after the last statement. If the walk simply stopped after the last matched character, formatting unchanged text would pull the caret back to the end of the previous line. When the caret is among blanks, I therefore pass any characters that were added directly behind the last match and then step over as many blanks as stood before the caret, as far as the formatted text has them. For "select 1" followed by a line break with the caret after it, and "SELECT 1;" plus a line break as the result, the walk passes the semicolon and the break and stays on line 2. Where the caret is directly before code and after a blank, I anchor it to that next character, which handles changed indentation. At the very start of the document I do not skip any code in search of blanks.

If a character from before the caret has no counterpart at all, the walk cannot give an honest answer. In that case I fall back to the old character offset, limited to the length of the new text. That is no worse in kind than restoring a line and column, and it always names a position that exists. The walk never moves backwards in either text, so its cost grows with the length of the document and not with its square.

The comparison should run against what is really in the buffer. ReplaceText is called with the autoformat option, so the editor may adjust the string it is given. I read the document back after the replacement and match against that. The editor counts a line break as one character in absolute offsets while the string holds two, so I collapse "\r\n" in the part before the caret before turning its length into a one-based offset.

A formatted selection is simpler, because its caret is always at one of the two ends. The text before the range does not change, so the start offset remains valid, and neither does the text after it, so the distance from the end of the range to the end of the document remains valid too. If the range runs from offset 21 to 61 in a document ending at 101, the trailing length is 40; if formatting adds six characters, the document ends at 107 and the range at 67. I compute the end this way instead of relying on how the edit points move during a replacement. Today the selection collapses to a caret; afterwards it covers the formatted text, and running the command again acts on the same code.

Direction matters too. If the user dragged upwards, the caret is at the top, and extending with the keyboard afterwards should behave as it did before. I record which end is active before the replacement, then move to the opposite end first and extend to the active one. The caret movement stays where it is now, between the replacement and the closing of the undo context, so formatting is still one undo step. The message texts, the prompts and the values returned to the caller do not change either.

Tests on the matching alone should pin down identical text with the caret at every index, which must return that same index; a word that grows before the caret; an added semicolon in front of a blank line; a word whose first letter also occurs inside the grown part of the previous one; and text that cannot be matched. In the editor I would check an error on the first line and on a later line of a selection that starts mid-line, selections made in both directions, and errors in a whole document, whose reported positions must stay as they are.

Two things rest on inference. I assume that ParseError columns count characters from one, as the existing call to MoveToLineAndOffset already does. I also assume that formatting rarely removes characters other than blanks; where it does, the caret may end up further along than it should, and only a walk that fails outright reaches the fallback. In every case the position is inside the document, and the formatted text itself is never affected by how the caret is found.

@@ -3,7 +3,9 @@
  * It also keeps the lookup data that formatting depends on: token-type values resolved by enum
  * name, and keywords grouped by their upper-cased first letter. FormatActiveDocument reads its
  * options from the shared text-format settings. It runs the text through f and writes the result
- * back inside one undo context, or reports parse errors without touching the buffer.
+ * back inside one undo context, or reports parse errors without touching the buffer. Errors are
+ * given in document positions. After a successful run the caret stays at the code it was at, and a
+ * formatted selection stays selected.
  * RefreshKeywords rebuilds the keyword index under a progress dialog. LoadTokenTypes must run
  * before QualifyToken so that the source and target token fields are set.
  */
@@ -133,29 +135,27 @@
 		}
 
 		string text = "";
-		int line = 0;
-		int column = 0;
 		EditPoint startPoint = null;
 		EditPoint endPoint = null;
 		IList<ParseError> errors = null;
 		string errorText = null;
 
 		// An empty selection means the whole document is formatted; otherwise the range runs from
-		// the anchor to the caret.
-		if (document.Selection.Text.Length == 0)
+		// the top of the selection to its bottom, whichever end the caret is at.
+		bool hasSelection = document.Selection.Text.Length > 0;
+		bool caretAtTop = hasSelection && !document.Selection.IsActiveEndGreater;
+		if (!hasSelection)
 		{
 			startPoint = document.StartPoint.CreateEditPoint();
 			endPoint = document.EndPoint.CreateEditPoint();
 		}
 		else
 		{
-			startPoint = document.Selection.AnchorPoint.CreateEditPoint();
-			endPoint = document.Selection.ActivePoint.CreateEditPoint();
-		}
-
-		// Math.Abs covers selections made backwards, where the caret line sits above the anchor
-		// line.
-		if (settings.ShowLongDurationWarning && Math.Abs(endPoint.Line - startPoint.Line) > ResourceTables.GetInt(104))
+			startPoint = document.Selection.TopPoint.CreateEditPoint();
+			endPoint = document.Selection.BottomPoint.CreateEditPoint();
+		}
+
+		if (settings.ShowLongDurationWarning && endPoint.Line - startPoint.Line > ResourceTables.GetInt(104))
 		{
 			string warning = string.Concat(new string[]
 			{
@@ -172,10 +172,11 @@
 		}
 
 		text = startPoint.GetText(endPoint);
-		// The caret position is taken before the edit so it can be restored afterwards. After
-		// reformatting it may land on different text.
-		line = document.Selection.ActivePoint.Line;
-		column = document.Selection.ActivePoint.LineCharOffset;
+		// Everything needed to find the selection or the caret again is taken before the edit.
+		string originalText = text;
+		int startOffset = startPoint.AbsoluteCharOffset;
+		int trailingLength = document.EndPoint.AbsoluteCharOffset - endPoint.AbsoluteCharOffset;
+		int caretIndex = hasSelection ? 0 : startPoint.GetText(document.Selection.ActivePoint).Length;
 		errorText = "";
 		errors = null;
 		text = f(text, out errors);
@@ -186,13 +187,16 @@
 		{
 			foreach (ParseError error in errors)
 			{
+				int errorLine = error.Line;
+				int errorColumn = error.Column;
+				ToDocumentPosition(startPoint, ref errorLine, ref errorColumn);
 				errorText = string.Concat(new string[]
 				{
 					errorText,
 					StringTable.fh(15989),
-					error.Line.ToString(),
+					errorLine.ToString(),
 					StringTable.fh(15986),
-					error.Column.ToString(),
+					errorColumn.ToString(),
 					StringTable.fh(15975),
 					error.Message,
 					Environment.NewLine
@@ -208,7 +212,10 @@
 			});
 			if (MessageBox.Show(message, StringTable.fh(15888), MessageBoxButtons.YesNo, (MessageBoxIcon)ResourceTables.GetInt(30)) == DialogResult.Yes)
 			{
-				document.Selection.MoveToLineAndOffset(errors[0].Line, errors[0].Column, false);
+				int firstLine = errors[0].Line;
+				int firstColumn = errors[0].Column;
+				ToDocumentPosition(startPoint, ref firstLine, ref firstColumn);
+				document.Selection.MoveToLineAndOffset(firstLine, firstColumn, false);
 			}
 			return false;
 		}
@@ -222,13 +229,113 @@
 		base.b.q.UndoContext.Open(StringTable.fh(16040), false);
 
 		startPoint.ReplaceText(endPoint, text, (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
-		document.Selection.MoveToLineAndOffset(line, column, false);
+		if (hasSelection)
+		{
+			// The text after the range is untouched, so its length gives the new end of the range.
+			int endOffset = document.EndPoint.AbsoluteCharOffset - trailingLength;
+			document.Selection.MoveToAbsoluteOffset(caretAtTop ? endOffset : startOffset, false);
+			document.Selection.MoveToAbsoluteOffset(caretAtTop ? startOffset : endOffset, true);
+		}
+		else
+		{
+			// The text is read back because the editor may autoformat what it was given. Absolute
+			// offsets start at one and count a line break as one character.
+			string written = document.StartPoint.CreateEditPoint().GetText(document.EndPoint);
+			string beforeCaret = written.Substring(0, FindCaretIndex(originalText, caretIndex, written));
+			document.Selection.MoveToAbsoluteOffset(beforeCaret.Replace("\r\n", "\n").Length + 1, false);
+		}
 
 		if (base.b.q.UndoContext.IsOpen)
 		{
 			base.b.q.UndoContext.Close();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Turns a one-based position inside a text that begins at startPoint into a document position.
+	/// Only the first line is shifted sideways; later lines already begin at column one.
+	/// </summary>
+	private static void ToDocumentPosition(TextPoint startPoint, ref int line, ref int column)
+	{
+		if (line == 1)
+		{
+			column += startPoint.LineCharOffset - 1;
+		}
+		line += startPoint.Line - 1;
+	}
+
+	/// <summary>
+	/// Returns the index in formatted that stands at the same code as caretIndex in original. If
+	/// the texts cannot be matched, the old index is returned, limited to the new length.
+	/// </summary>
+	private static int FindCaretIndex(string original, int caretIndex, string formatted)
+	{
+		int fallback = Math.Min(caretIndex, formatted.Length);
+		int position = 0;
+		int blanks = 0;
+		for (int index = 0; index < caretIndex; index++)
+		{
+			if (char.IsWhiteSpace(original[index]))
+			{
+				blanks++;
+				continue;
+			}
+			blanks = 0;
+			int match = FindMatch(original, index, formatted, position);
+			if (match < 0)
+			{
+				return fallback;
+			}
+			position = match + 1;
+		}
+
+		// A caret directly before code, with a blank or nothing in front, stays before that code.
+		if ((caretIndex == 0 || blanks > 0) && caretIndex < original.Length && !char.IsWhiteSpace(original[caretIndex]))
+		{
+			int next = FindMatch(original, caretIndex, formatted, position);
+			return next < 0 ? fallback : next;
+		}
+
+		// A caret among blanks passes characters added behind the last match, such as a semicolon,
+		// and then as many blanks as stood before it.
+		while (blanks > 0 && position > 0 && position < formatted.Length && !char.IsWhiteSpace(formatted[position]))
+		{
+			position++;
+		}
+		for (; blanks > 0 && position < formatted.Length && char.IsWhiteSpace(formatted[position]); blanks--)
+		{
+			position++;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Finds the character original[index] in formatted, from position on and ignoring case, or
+	/// returns -1. The start of a word only matches the start of a word.
+	/// </summary>
+	private static int FindMatch(string original, int index, string formatted, int position)
+	{
+		char wanted = char.ToUpperInvariant(original[index]);
+		bool startsWord = StartsWord(original, index);
+		for (; position < formatted.Length; position++)
+		{
+			if (char.ToUpperInvariant(formatted[position]) == wanted && StartsWord(formatted, position) == startsWord)
+			{
+				return position;
+			}
+		}
+		return -1;
+	}
+
+	private static bool StartsWord(string text, int index)
+	{
+		return IsWordCharacter(text[index]) && (index == 0 || !IsWordCharacter(text[index - 1]));
+	}
+
+	private static bool IsWordCharacter(char character)
+	{
+		return char.IsLetterOrDigit(character) || character == '_';
 	}
 
 	/// <summary>
